Choosing a folder for a distribution item means leaving the folder name box to reach the browse button, which interrupts keyboard entry. Pressing F4 in the folder name box should start the same browse, but only when the button itself is available.

Today the browse runs from BrowseButton_Click, and nothing in the constructor's handler wiring gives the folder name editor a key of its own. Someone typing in FolderNameTextEdit who presses F4 gets no folder browse from this control and has to go to the button. The owning form already subscribes to BrowseFolder on this control, so the browse itself exists and only a second way to start it is missing.

I attach a KeyDown handler to FolderNameTextEdit and let it call BrowseButton_Click. Raising BrowseFolder directly from the key handler would be shorter, but it would skip the wait cursor and the disabling of the button that guard the synchronous call, and the two routes could drift apart. Going through the button's handler means the subscriber needs no change. F4 suits this because it is the usual Windows key for opening a choice from an editor. I compare KeyData rather than KeyCode because KeyData carries the modifiers: plain F4 equals Keys.F4 and goes on to the browse, while Alt+F4 is Keys.Alt | Keys.F4, fails the comparison and can still close the window.

The key must not offer more than the button does. The handler returns if BrowseButton is disabled, which also stops a second F4 from starting another browse during a running one, and it returns if ItemForBrowseButton is not set to Always, so an item whose browse row is hidden cannot be browsed through the back door. It also returns when currentData is null, since there is then no item to choose a folder for. In all these cases Handled stays untouched and the key goes on as it does now.

A test should pin down that F4 with an item bound and the button available raises BrowseFolder exactly once, with that item as sender. It should also check that Alt+F4, a disabled button, a hidden browse row and a null item each raise nothing. It still has to be checked by hand that F4 reaches the editor's KeyDown in the hosting form and is not taken by a shortcut there first.

@@ -189,6 +189,8 @@
             CustomAlertMessageMemoEdit.Properties.MaxLength = AlertDetailsValidation.AlertMessageMaxLength;
             // Adds a UTF-8 byte limit on top of the character limit set just above.
             this.CustomAlertMessageMemoEdit.EditValueChanging += CustomAlertMessageMemoEdit_EditValueChanging;
+            // Lets keyboard users start the folder browse without leaving the folder name editor.
+            this.FolderNameTextEdit.KeyDown += FolderNameTextEdit_KeyDown;
             // These images are appended to the collection; LoadWorkspacesComboBoxValues picks an
             // image by casting WorkspaceType to an index into it.
             this.workspaceImageCollection.AddImage(Lanvivio.Client.FileSplit.UI.Properties.Resources.HtmlEnabledWorkspace);
@@ -305,6 +307,23 @@
         #region Event Handling
         
         /// <summary>
+        /// Starts the same browse as the button when F4 is pressed in the folder name editor.
+        /// KeyData includes the modifiers, so Alt+F4 and other combinations are left alone.
+        /// </summary>
+        private void FolderNameTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4 || currentData == null)
+                return;
+            // The key works only while the button is on offer: its row is hidden for some items,
+            // and it is disabled while a browse is already running.
+            if (!this.BrowseButton.Enabled || ItemForBrowseButton.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+                return;
+
+            e.Handled = true;
+            BrowseButton_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Shows a wait cursor and disables the button for the length of the synchronous
         /// BrowseFolder call, so a second click cannot start another browse meanwhile.
         /// </summary>
